The example host prints what each manager call gives back, but it never checks anything. Main always returns 0. If a callback never runs during Idle, the next line can throw: the screenshot step, for example, passes a null path to Image.FromFile. That aborts the whole run, so later operations and OnShutdown never run. Both exports also read whatever file is already at their temp path, so a file left by an earlier run can look like a successful export.

Each step should check its results. It should report any failure at once and let the remaining steps carry on. At the end it should list every failure and exit with 1 if there were any, so a script can rely on the exit code.

Each Show method follows the same pattern. It calls a manager method with callbacks, calls Idle so the add-in's queued external events run, and then prints what the callbacks captured or what the export file holds. Main runs the steps in a fixed order on one shared document and finishes with `return 0`. Nothing compares a result with what the step set up. Success and failure look alike apart from the printed text, and the exit code is always 0.

Some of these gaps turn into crashes. In ShowScreenshot, `path` is set only inside the callback. If the add-in never raises the event, or raises it without calling back, `path` is still null and `System.Drawing.Image.FromFile(path)` throws. The exception leaves Main unhandled. The viewpoint, pick, 2D and pin steps never run, and neither does `app.OnShutdown`. One early fault hides every later result.

Other gaps let a failure pass silently. ShowExport prints `error?.Message` from the completion callback, but it then calls `File.ReadAllText(path)` on `TordaTro-export.json` in the temp folder no matter what the callback said. If an earlier run left that file, the step prints node, material and geometry counts as if it had just succeeded. Show2DViews does the same with `Sample2D.json`. The reported result can be stale.

My plan is a small checking layer inside Program. It adds a static list of failure descriptions and a `Check(step, ok, detail)` helper. When `ok` is false, the helper prints a "FAILED step: detail" line at once and records the entry. It hands `ok` back so a step can stop early. A `Run(step, action)` wrapper catches any exception from a step, including one thrown by a callback while Idle runs the events, and records it the same way. `Summary()` prints either "All checks passed" or the count and the list, and returns 0 or 1. Main returns that value in place of the fixed 0.

I considered one try/catch around everything in Main, but that would repeat the current problem at a lower cost: the first failure would still skip every later step. Catching per step fits the way the steps are built. They share `uiApp` and the document, and each is meaningful on its own. One that fails may leave the model partly changed, but the later steps still show what the manager does with it, and the report says which step went wrong first. Assertions that throw would abort the step at the first mismatch. That is fine for a guard but poor for a step with several independent facts, such as the pin count and the selection.

The checks stick to what the code itself sets up. OnStartup and OnShutdown must return `Result.Succeeded`. Both values are still printed exactly as before, only read into a local first. If the `InteractionManager` property is still null after OnStartup, nothing else can run, so Main prints the summary and returns 1 right away. For the screenshot, a missing callback or a missing file ends the step before FromFile is reached.

Both exports now delete their temp file first. `File.Delete` does nothing when the file is absent, so a fresh machine behaves as before. The completion callback records that it ran and whether `error` was non-null, and still prints the same line. After Idle the step stops if the callback did not run, reported an error, or left no file. Only then does it parse the JSON. The first export also requires at least one node that carries geometry. The document holds a wall with a box mesh, and the model line is added before this export. The geometry count moves into a local so the printed sentence keeps its exact wording.

For the viewpoints, the local `Save` changes from `void` to `int`. It returns the number of clipping planes in the saved viewpoint (0 when `clippingPlanes` is null), or -1 when the callback did not run. The callback body becomes a block that stores that count before printing the unchanged line. After `MoveViewpoint` with the two `Clip` entries, the second save must report at least one plane. I deliberately do not require exactly `clips.Count`. The add-in may well turn clipping planes into a section box, which would save as a different number of planes, and I would rather not assert something I have only inferred.

PickPoint queues a face pick and a point pick before the call, so a cancel is a failure. So is the case where neither callback ran. When a point comes back, it must have three coordinates. I record `p.Count` rather than keep the list itself, because `Count` is all the check needs and it does not depend on the element type of the list.

Show2DViews requires `GetExportable2DViews` to list at least one view, since the document has the "Level 1" floor plan. It applies the same completion, error and file checks as the first export. It counts the nodes whose path contains "/2D Views" while printing them, and fails if there are none. While in that method I also mend its doc comment: its opening `<summary>` line is missing, which leaves a dangling `</summary>`. I also add the missing blank line before it.

ShowPins requires the AddPins completion callback to have run. It counts the FamilyInstance elements as it prints them and expects `pins.Count`, which is 2, because the document built in Main contains no other family instances. After `SelectPin("red")` exactly one element must be selected. After RemoveAllPins the callback must have run and no FamilyInstance may remain. The "Revit selection" and "Pins left" lines print the same values as before, now held in locals.

Here are two concrete cases. Suppose the screenshot callback never fires. Today the run ends in an unhandled ArgumentNullException, with nothing printed after the manager properties and no OnShutdown. With the checks, the output shows "FAILED GetScreenshot: callback did not run during Idle", the model line, export, viewpoint, pick, 2D and pin steps still run, OnShutdown is called, and the run ends with "1 check(s) failed:" and exit code 1. Now suppose the first export's callback reports an error while an old `TordaTro-export.json` sits in the temp folder. Today the step prints the error and then the stale file's counts, and the run exits 0. With the checks, the file is gone before the export starts, the step prints "FAILED ExportToFile: the export reported an error" and stops, and the exit code is 1.

Caller-visible changes are limited to the process. Main's exit code now depends on the checks. New "FAILED" lines and a closing summary line appear. The two temp export files are deleted before each export. A step that throws no longer ends the program. The file's top comment and class summary describe this, and the ShowPins summary names its checks. No manager call, argument, order of steps or existing output line changes.

A test should run the host against an add-in whose external events never call back. It should confirm that every step reports its failure, that OnShutdown still runs, and that the exit code is 1. Against the working add-in, it should confirm "All checks passed" and exit code 0. It should also pre-create both temp files with junk content and check that neither is read when an export fails.

@@ -4,7 +4,9 @@
  * exercises the manager one operation at a time. Each operation is a call with callbacks followed
  * by Idle, which runs the add-in's queued external events, so results are read only after Idle
  * returns. The steps share the static uiApp and the document, so elements added by one step are
- * seen by every later step.
+ * seen by every later step. Each step also checks what it reads back: a failed check, or an
+ * exception from the step or from the events it queued, is printed at once and listed again at
+ * the end, the remaining steps still run, and Main returns 1 when anything failed.
  */
 using System;
 using System.IO;
@@ -19,7 +21,8 @@
 {
   /// <summary>
   /// The short example: does Revit's part with the stand-in (loads the add-in from its manifest,
-  /// builds a small model, runs the idle loop), then calls each job once in place of the panel.
+  /// builds a small model, runs the idle loop), then calls each job once in place of the panel
+  /// and checks what each job gives back.
   /// </summary>
   internal static class Program
   {
@@ -27,6 +30,11 @@
     /// Set once in Main before any use, then shared by Idle and the Show methods.
     /// </summary>
     private static UIApplication uiApp;
+
+    /// <summary>
+    /// One entry per failed check, in the order the checks ran; Summary prints them at the end.
+    /// </summary>
+    private static readonly System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
 
     private static int Main()
     {
@@ -41,10 +49,16 @@
       var application = new Application("2023");
       uiApp = new UIApplication(application);
       var controlled = new UIControlledApplication(uiApp);
-      Console.WriteLine("OnStartup: " + app.OnStartup(controlled));
+      var startup = app.OnStartup(controlled);
+      Console.WriteLine("OnStartup: " + startup);
+      Check("OnStartup", startup == Result.Succeeded, "returned " + startup);
       // InteractionManager is static, hence the null target. App sets it in OnStartup, so this
       // read must come after that call or it yields null.
       var manager = (IProgramInteractionManager)appType.GetProperty("InteractionManager").GetValue(null);
+      if (!Check("InteractionManager", manager != null, "still null after OnStartup"))
+      {
+        return Summary();
+      }
 
       var doc = new Document(application, "/models/Sample.rvt");
       doc.SetUnits(new Autodesk.Revit.DB.Units(UnitSystem.Metric));
@@ -77,21 +91,71 @@
 
       // AddModelLine runs before ShowExport so that the export includes the dashed line, and
       // Show2DViews adds its elements only after that first export.
-      ShowScreenshot(manager);
-      AddModelLine(doc);
-      ShowExport(manager);
-      ShowViewpoints(manager);
-      ShowPickPoint(manager, wall);
-      Show2DViews(manager, doc, plan);
-      ShowPins(manager);
-      Console.WriteLine("OnShutdown: " + app.OnShutdown(controlled));
-      return 0;
+      // Each step runs even if an earlier one failed, on whatever the earlier steps left in the
+      // document.
+      Run("Screenshot", () => ShowScreenshot(manager));
+      Run("Model line", () => AddModelLine(doc));
+      Run("Export", () => ShowExport(manager));
+      Run("Viewpoints", () => ShowViewpoints(manager));
+      Run("Pick point", () => ShowPickPoint(manager, wall));
+      Run("2D views", () => Show2DViews(manager, doc, plan));
+      Run("Pins", () => ShowPins(manager));
+      var shutdown = app.OnShutdown(controlled);
+      Console.WriteLine("OnShutdown: " + shutdown);
+      Check("OnShutdown", shutdown == Result.Succeeded, "returned " + shutdown);
+      return Summary();
     }
 
     /// <summary>
     /// Revit's idle loop: runs the external events the add-in raised.
     /// </summary>
     private static void Idle() => uiApp.Idle();
+
+    /// <summary>
+    /// Records a failure under the step's name when ok is false, printing it at once, and passes
+    /// ok back so that a step can stop early.
+    /// </summary>
+    private static bool Check(string step, bool ok, string detail)
+    {
+      if (!ok)
+      {
+        failures.Add(step + ": " + detail);
+        Console.WriteLine("FAILED " + step + ": " + detail);
+      }
+      return ok;
+    }
+
+    /// <summary>
+    /// Runs one step and records an exception from it, or from the external events it queued, as
+    /// a failure, so that the later steps still run on the shared document.
+    /// </summary>
+    private static void Run(string step, Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception e)
+      {
+        Check(step, false, e.GetType().Name + ": " + e.Message);
+      }
+    }
+
+    /// <summary>
+    /// Prints the failed checks, or that all passed, and gives the exit code: 0 when none failed,
+    /// otherwise 1.
+    /// </summary>
+    private static int Summary()
+    {
+      if (failures.Count == 0)
+      {
+        Console.WriteLine("All checks passed");
+        return 0;
+      }
+      Console.WriteLine(failures.Count + " check(s) failed:");
+      failures.ForEach(f => Console.WriteLine("  " + f));
+      return 1;
+    }
 
     private static Mesh Box(XYZ min, XYZ max, ElementId material)
     {
@@ -118,6 +182,11 @@
       string path = null;
       manager.GetScreenshot(p => path = p);
       Idle();
+      if (!Check("GetScreenshot", path != null, "callback did not run during Idle")
+        || !Check("GetScreenshot", File.Exists(path), "no file at " + path))
+      {
+        return;
+      }
       // Disposing the image releases the handle that FromFile holds on the PNG.
       using (var image = System.Drawing.Image.FromFile(path))
       {
@@ -147,6 +216,8 @@
     private static void ShowExport(IProgramInteractionManager manager)
     {
       var path = Path.Combine(Path.GetTempPath(), "TordaTro-export.json");
+      // A file left by an earlier run must not be mistaken for this export's output.
+      File.Delete(path);
       // Meters, no textures, High detail and an empty 2D view list, so only the 3D model is
       // exported.
       var options = new PluginResources.dataStructures.ExportOptions(path, repoInterface.Units.Meters, false,
@@ -154,15 +225,30 @@
       // The progress callback keeps only the latest value, which the completion line prints when
       // error is null.
       var progress = 0f;
+      var completed = false;
+      var failed = false;
       manager.ExportToFile(options, p => progress = p, m => Console.WriteLine("ExportToFile progress: " + m),
-        (results, error) => Console.WriteLine("ExportToFile: " + (error?.Message ?? "done, progress " + progress)));
-      Idle();
+        (results, error) =>
+        {
+          completed = true;
+          failed = error != null;
+          Console.WriteLine("ExportToFile: " + (error?.Message ?? "done, progress " + progress));
+        });
+      Idle();
+      if (!Check("ExportToFile", completed, "completion callback did not run during Idle")
+        || !Check("ExportToFile", !failed, "the export reported an error")
+        || !Check("ExportToFile", File.Exists(path), "no file at " + path))
+      {
+        return;
+      }
       var file = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path));
       var nodes = (Newtonsoft.Json.Linq.JArray)file["nodes"];
       // BIMDataExporter writes geometry as JSON null for nodes without it, and a null token has no
       // values, so this counts only nodes that carry geometry.
+      var geometries = System.Linq.Enumerable.Count(nodes, n => n["geometry"].HasValues);
       Console.WriteLine($"ExportToFile: {path}: {nodes.Count} nodes, {((Newtonsoft.Json.Linq.JArray)file["materials"]).Count} materials, "
-        + $"{System.Linq.Enumerable.Count(nodes, n => n["geometry"].HasValues)} geometries");
+        + $"{geometries} geometries");
+      Check("ExportToFile", geometries > 0, "no node carries geometry although the model has a wall");
     }
 
     /// <summary>Saves the 3D view's camera, moves to another one with two clipping planes, saves again.</summary>
@@ -172,13 +258,22 @@
       // F prints a null list as "-" and each value with at most three decimals, so 1.23456 becomes
       // 1.235 and 2.5 stays 2.5.
       string F(System.Collections.Generic.IEnumerable<double> v) => v == null ? "-" : "(" + string.Join(", ", System.Linq.Enumerable.Select(v, d => d.ToString("0.###"))) + ")";
-      void Save(string label)
-      {
-        manager.SaveViewPoint(units, vp => Console.WriteLine(label + ": " + (vp.IsPerspective ? "perspective" : "orthographic") +
-          " position " + F(vp.position) + " view_dir " + F(vp.view_dir) + " up " + F(vp.up) + " right " + F(vp.right) +
-          " orthographicSize " + vp.orthographicSize.ToString("0.###") + " clippingPlanes " +
-          (vp.clippingPlanes == null ? "none" : string.Join(" ", System.Linq.Enumerable.Select(vp.clippingPlanes, c => F(c.normal) + " " + c.distance.ToString("0.###") + " " + c.clipDirection)))));
+      // Returns the number of clipping planes in the saved viewpoint (0 when there are none), or
+      // -1 when the callback did not run.
+      int Save(string label)
+      {
+        var clipCount = -1;
+        manager.SaveViewPoint(units, vp =>
+        {
+          clipCount = vp.clippingPlanes == null ? 0 : System.Linq.Enumerable.Count(vp.clippingPlanes);
+          Console.WriteLine(label + ": " + (vp.IsPerspective ? "perspective" : "orthographic") +
+            " position " + F(vp.position) + " view_dir " + F(vp.view_dir) + " up " + F(vp.up) + " right " + F(vp.right) +
+            " orthographicSize " + vp.orthographicSize.ToString("0.###") + " clippingPlanes " +
+            (vp.clippingPlanes == null ? "none" : string.Join(" ", System.Linq.Enumerable.Select(vp.clippingPlanes, c => F(c.normal) + " " + c.distance.ToString("0.###") + " " + c.clipDirection))));
+        });
         Idle();
+        Check(label, clipCount >= 0, "callback did not run during Idle");
+        return clipCount;
       }
       Save("SaveViewPoint");
       System.Collections.Generic.List<double> L(params double[] v) => new System.Collections.Generic.List<double>(v);
@@ -195,7 +290,11 @@
       // compare directly.
       manager.MoveViewpoint(new repoInterface.dataTypes.customTickets.View { camera = camera, clippingPlanes = clips }, units);
       Idle();
-      Save("SaveViewPoint after MoveViewpoint");
+      var moved = Save("SaveViewPoint after MoveViewpoint");
+      if (moved >= 0)
+      {
+        Check("MoveViewpoint", moved > 0, "no clipping planes after moving with " + clips.Count);
+      }
     }
 
     /// <summary>Queues a click on the wall's front face and one on the wall, then picks a point.</summary>
@@ -208,13 +307,31 @@
       // the add-in's pick runs; (3, 0.5, 2) lies halfway through the wall's thickness.
       uiApp.ActiveUIDocument.Selection.QueueObjectPick(new Reference(wall, face));
       uiApp.ActiveUIDocument.Selection.QueuePointPick(new XYZ(3, 0.5, 2));
+      var cancelled = false;
+      var pickedCount = -1;
       manager.PickPoint(manager.GetProjectUnits(), prompt => Console.WriteLine("PickPoint prompt: " + prompt),
-        () => Console.WriteLine("PickPoint: cancelled"),
-        p => Console.WriteLine("PickPoint: (" + string.Join(", ", p.ConvertAll(d => d.ToString("0.###"))) + ")"));
-      Idle();
-    }
+        () =>
+        {
+          cancelled = true;
+          Console.WriteLine("PickPoint: cancelled");
+        },
+        p =>
+        {
+          pickedCount = p.Count;
+          Console.WriteLine("PickPoint: (" + string.Join(", ", p.ConvertAll(d => d.ToString("0.###"))) + ")");
+        });
+      Idle();
+      if (Check("PickPoint", !cancelled, "cancelled although a face and a point were queued")
+        && Check("PickPoint", pickedCount >= 0, "neither callback ran during Idle"))
+      {
+        Check("PickPoint", pickedCount == 3, "got " + pickedCount + " coordinates, expected 3");
+      }
+    }
+
+    /// <summary>
     /// Lists the 2D views, then exports the model with them (the floor plan gets a model line
-    /// crossing its crop box, a detail line and a text note) and prints the file's 2D nodes.
+    /// crossing its crop box, a detail line and a text note) and prints the file's 2D nodes,
+    /// checking that views are listed and that the file holds nodes under the 2D Views node.
     /// </summary>
     private static void Show2DViews(IProgramInteractionManager manager, Document doc, ViewPlan plan)
     {
@@ -229,14 +346,31 @@
       // The list returned here is passed unchanged into the export options.
       var views = manager.GetExportable2DViews();
       views.ForEach(v => Console.WriteLine($"GetExportable2DViews: {v.Id} {v.Name} ({v.ViewTypeName})"));
+      Check("GetExportable2DViews", views.Count > 0, "no views listed although the document has a floor plan");
       var path = Path.Combine(Path.GetTempPath(), "Sample2D.json");
+      // A file left by an earlier run must not be mistaken for this export's output.
+      File.Delete(path);
+      var completed = false;
+      var failed = false;
       manager.ExportToFile(new PluginResources.dataStructures.ExportOptions(path, repoInterface.Units.Meters, false, PluginResources.Utility.LevelOfDetail.High, views),
-        p => { }, m => { }, (r, e) => Console.WriteLine("ExportToFile: " + (e?.Message ?? "wrote " + path)));
-      Idle();
+        p => { }, m => { }, (r, e) =>
+        {
+          completed = true;
+          failed = e != null;
+          Console.WriteLine("ExportToFile: " + (e?.Message ?? "wrote " + path));
+        });
+      Idle();
+      if (!Check("ExportToFile 2D", completed, "completion callback did not run during Idle")
+        || !Check("ExportToFile 2D", !failed, "the export reported an error")
+        || !Check("ExportToFile 2D", File.Exists(path), "no file at " + path))
+      {
+        return;
+      }
       var nodes = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(path))["nodes"];
       // Follows parent indices up to a negative parent; a node named B whose parent 0 is a root
       // named A gives "/A/B".
       string PathOf(int i) => i < 0 ? "" : PathOf((int)nodes[i]["parent"]) + "/" + nodes[i]["name"];
+      var twoD = 0;
       for (var i = 0; i < nodes.Count; i++)
       {
         var g = nodes[i]["geometry"];
@@ -248,13 +382,17 @@
           // The vertex list is flat, with three values per vertex, so 6 values print as 2
           // vertices. faces is printed as an index count, and v[0] to v[2] form the first vertex.
           Console.WriteLine("  " + PathOf(i) + (v == null ? "" : $": {g["primitive"]}, {v.Count / 3} vertices, {((Newtonsoft.Json.Linq.JArray)g["faces"]).Count} indices, first vertex ({v[0]}, {v[1]}, {v[2]})"));
+          twoD++;
         }
       }
+      Check("ExportToFile 2D", twoD > 0, "no nodes under 2D Views in " + path);
     }
 
     /// <summary>
     /// Adds two pins of different colours (position in metres, y up), selects one, removes all,
-    /// printing each pin's Revit position (feet) and override colour as read from the model.
+    /// printing each pin's Revit position (feet) and override colour as read from the model. It
+    /// checks that both pins are placed, that selecting one selects one element and that none are
+    /// left after the removal.
     /// </summary>
     private static void ShowPins(IProgramInteractionManager manager)
     {
@@ -267,8 +405,15 @@
           OnElementSelected = () => Console.WriteLine("Selected: red"), OnElementUnselected = () => Console.WriteLine("Unselected: red") },
         new repoInterface.dataTypes.customTickets.AddPinRequest { pinName = "blue", position = new System.Collections.Generic.List<double> { 1, 2, 3 }, color = System.Windows.Media.Color.FromRgb(0, 0, 255) }
       };
-      manager.AddPins(pins, repoInterface.Units.Meters, () => Console.WriteLine("AddPins: complete"));
-      Idle();
+      var added = false;
+      manager.AddPins(pins, repoInterface.Units.Meters, () =>
+      {
+        added = true;
+        Console.WriteLine("AddPins: complete");
+      });
+      Idle();
+      Check("AddPins", added, "completion callback did not run during Idle");
+      var placed = 0;
       foreach (var pin in System.Linq.Enumerable.OfType<FamilyInstance>(new FilteredElementCollector(doc)))
       {
         // ColorHelper.GeneratePinOGS sets this colour, so it shows the override that each pin
@@ -277,13 +422,25 @@
         // If placement inverts XYZHelper's mapping with no project location transform, (1, 2, 3) m
         // becomes Revit (1, -3, 2) m; dividing by 0.3048 gives (3.2808, -9.8425, 6.5617) ft.
         Console.WriteLine($"Pin {pin.Id}: at ({pin.Point.X:F4}, {pin.Point.Y:F4}, {pin.Point.Z:F4}) ft, colour ({c.Red}, {c.Green}, {c.Blue})");
-      }
+        placed++;
+      }
+      Check("AddPins", placed == pins.Count, placed + " pins in the model, expected " + pins.Count);
       manager.SelectPin("red");
       Idle();
-      Console.WriteLine("Revit selection: " + string.Join(", ", uiApp.ActiveUIDocument.Selection.GetElementIds()));
-      manager.RemoveAllPins(() => Console.WriteLine("RemoveAllPins: complete"));
-      Idle();
-      Console.WriteLine("Pins left: " + System.Linq.Enumerable.Count(System.Linq.Enumerable.OfType<FamilyInstance>(new FilteredElementCollector(doc))));
+      var selected = uiApp.ActiveUIDocument.Selection.GetElementIds();
+      Console.WriteLine("Revit selection: " + string.Join(", ", selected));
+      Check("SelectPin", System.Linq.Enumerable.Count(selected) == 1, System.Linq.Enumerable.Count(selected) + " elements selected, expected 1");
+      var removed = false;
+      manager.RemoveAllPins(() =>
+      {
+        removed = true;
+        Console.WriteLine("RemoveAllPins: complete");
+      });
+      Idle();
+      Check("RemoveAllPins", removed, "completion callback did not run during Idle");
+      var left = System.Linq.Enumerable.Count(System.Linq.Enumerable.OfType<FamilyInstance>(new FilteredElementCollector(doc)));
+      Console.WriteLine("Pins left: " + left);
+      Check("RemoveAllPins", left == 0, left + " pins still in the model");
     }
   }
 }
